The officer availability check works out whether the unavailability period covers the current moment twice, once for officers with status N and once for everyone else. The two copies carry the same rules for open-ended and fully dated periods, through a numeric counter and a flag whose name does not match what it records. A later change to one copy can easily miss the other, and officers would then be judged differently depending on stored status. State the rule once and make the status handling easier to follow. Results and database updates must stay exactly as they are.

The function answers one question, whether now lies inside the officer's unavailability period, and then acts on the answer according to vs_status_ind. At present the question is answered inside each arm of the status test, so the same two date checks stand in the N arm and again in the else arm. Only what follows the answer really depends on the status.

The rule has three cases. With a start and no end, the period counts once vdtm_now is strictly greater than vdtm_unavail_from. With both ends set, it counts when vdtm_now is at or after the start and at or before the end. With no start, neither check applies and the period never counts. Both arms encode this identically, but one has to compare them line by line to be sure of it, and the explanatory comments sit only in the N arm.

The bookkeeping makes that harder than it needs to be. vl_curr_count is a PBLong that only ever takes 0 or 1, and it is tested with greater than zero, so it is a boolean in disguise. The else arm sets it to 0 up front and then again inside both date checks. vb_avail_ind sounds like the officer's availability, yet it becomes true for any fully dated period, including one that is in force right now. Its only use is to let the reopening step run.

I want the rule in one private helper that takes the two dates and now and returns a plain bool. The main function asks it once, before looking at the status, and keeps the answer in a local. When the answer is yes, vb_allow_update becomes false there, because both arms do that today. The arms are then left with only their own work: reopening an officer whose period has ended, or marking N an officer whose period is in force.

A smaller alternative is to compute the counter once above the status test and leave everything else inline. That removes the duplicate but keeps the 0 and 1 counter and the nested checks in the middle of the function. A helper with early returns lets each of the three cases stand alone next to its comment, and the null tests no longer have to be repeated in combination. I also considered pulling the reopening condition into a second helper, but it is used in one place only, so it reads better where it is.

The delicate part is the N arm. Today the reopening step sits in an else branch, so it is reached only when the period is not in force. I drop that dependency and keep just the requirement that both dates are set. This is safe because the inner condition demands vdtm_unmavbl_to < vdtm_now, while a fully dated period in force demands vdtm_now <= vdtm_unmavbl_to. The two cannot hold together, so an officer whose period is running can never be reopened by the new shape.

Take status N with a start on day 1, an end on day 10 and now exactly on day 10. Under the present lines the counter becomes 1, vb_allow_update becomes false and the reopening branch is skipped. Under the new lines the helper reaches its last return and gives true, vb_allow_update becomes false, and the reopening condition fails because the end is not before now. Move now to day 15 and the counter is 0 while vb_avail_ind is true, so the officer is reopened. In the new form the helper gives false, the result stays true, and the same inner condition passes.

The open-ended case has a boundary of its own. With a start on day 1, no end and now at exactly that start, the strict comparison leaves the counter at 0 and the update is allowed. The helper keeps the strict comparison for that case, so it also gives false. It would be tempting to align it with the inclusive start of a fully dated period, but that would change an outcome, and this work is only about structure. A moment later both forms block the update, and for an officer who is not N both go on to the step that marks N.

Dates entered the wrong way round deserve a thought too. With a start on day 10, an end on day 1 and now on day 5, the period is not in force and now is not past the start, so nothing happens in either form. On day 15 an N officer is reopened in either form, since now is past both dates. I keep both halves of the reopening condition for that reason, even though the first looks redundant for well-ordered dates.

Nulls stay guarded. The helper tests the start and then the end with PBSystemFunctions.IsNull before comparing anything, so no comparison runs against a missing date. The reopening step keeps its explicit check that both dates are set rather than leaning on how a comparison with a null converts to bool. The helper has to be called after the 1900/01/01 placeholder has been turned into a null, so the call goes directly below that handling.

Some comments have to move with the logic. The notes on strictness and on inclusive ends belong in the helper. The remark that now lies outside the period at the reopening step stops being true once that step no longer hangs off an else, so it has to say that requiring now to be past both ends excludes periods still running as well as those not yet begun. For callers nothing changes: the officer check and the login code assign the returned PBBoolean to a local, and the public signature and the meaning of the result are untouched.

A test should pin the result and the resulting status for N and for another status across the same set of dates: no start, open-ended at and just after the start, fully dated before, on each end, inside and after. The result should match between the two statuses for every set of dates, which is precisely what sharing the rule guarantees. The N officer past a fully dated period should be the only one reopened.

@@ -19,12 +19,11 @@
 		PBString vs_officer_code = PBString.DefaultValue;
 		PBString vs_null = PBString.DefaultValue;
 		PBString vs_status_ind = PBString.DefaultValue;
-		PBBoolean vb_avail_ind = PBBoolean.DefaultValue;
+		bool vb_period_current = false;
 		PBBoolean vb_allow_update = PBBoolean.DefaultValue;
 		PBDateTime vdtm_unavail_from = PBDateTime.DefaultValue;
 		PBDateTime vdtm_unmavbl_to = PBDateTime.DefaultValue;
 		PBDateTime vdtm_now = PBDateTime.DefaultValue;
-		PBLong vl_curr_count = PBLong.DefaultValue;
 		IPBValue[] vv_select_into;
 		vs_officer_code = a_to_officer;
 		// Stays true unless a current unavailability period is found.
@@ -57,37 +56,19 @@
 				vdtm_unavail_from.SetNull();
 			if ((bool)(vdtm_unmavbl_to == PBSystemFunctions.DateTime(new PBString("1900/01/01 00:00:00"))))
 				vdtm_unmavbl_to.SetNull();
+			// A period covering now blocks the update whatever the stored status is; the status
+			// only decides what has to be written back below.
+			vb_period_current = f_is_period_current(vdtm_unavail_from, vdtm_unmavbl_to, vdtm_now);
+			if (vb_period_current)
+				vb_allow_update = new PBBoolean(false);
 			if ((bool)(vs_status_ind == new PBString("N")))
 			{
-				vb_avail_ind = new PBBoolean(false);
-				// Only a period with both ends set can end the unavailability. An open-ended period
-				// that has already started sets the count to 1; otherwise, with either end null, the
-				// count stays at its default of 0 and nothing is updated.
-				if ((bool)(! PBSystemFunctions.IsNull(vdtm_unavail_from) & PBSystemFunctions.IsNull(vdtm_unmavbl_to)))
-				{
-					// An open-ended period counts only once now is strictly after its start.
-					if ((bool)(vdtm_now > vdtm_unavail_from))
-						vl_curr_count = new PBInt(1);
-				}
+				// Only a period with both ends set can end the unavailability; with either end
+				// null nothing is updated.
 				if ((bool)(! PBSystemFunctions.IsNull(vdtm_unavail_from) & ! PBSystemFunctions.IsNull(vdtm_unmavbl_to)))
 				{
-					vl_curr_count = new PBInt(0);
-					// Both ends are inclusive: with from on day 1 and to on day 10, now on day 1
-					// or on day 10 gives a count of 1.
-					if ((bool)(vdtm_now >= vdtm_unavail_from & vdtm_now <= vdtm_unmavbl_to))
-						vl_curr_count = new PBInt(1);
-					// Set for any fully dated period, which is what lets the reset branch below
-					// run.
-					vb_avail_ind = new PBBoolean(true);
-				}
-				if ((bool)(vl_curr_count > new PBInt(0)))
-				{
-					vb_allow_update = new PBBoolean(false);
-				}
-				else if ((bool)(vb_avail_ind == new PBBoolean(true)))
-				{
-					// Here now lies outside a fully dated period; requiring now to be past both
-					// ends tells an ended period from one not yet begun. With from on day 1, to on
+					// Requiring now to be past both ends tells an ended period from one still
+					// running or not yet begun. With from on day 1, to on
 					// day 10 and now on day 15, status goes back to Y and both dates are cleared;
 					// with now on day 0 nothing changes.
 					if ((bool)(vdtm_now > vdtm_unavail_from & vdtm_unmavbl_to < vdtm_now))
@@ -106,22 +87,8 @@
 			}
 			else
 			{
-				vl_curr_count = new PBInt(0);
-				if ((bool)(! PBSystemFunctions.IsNull(vdtm_unavail_from) & PBSystemFunctions.IsNull(vdtm_unmavbl_to)))
+				if (vb_period_current)
 				{
-					vl_curr_count = new PBInt(0);
-					if ((bool)(vdtm_now > vdtm_unavail_from))
-						vl_curr_count = new PBInt(1);
-				}
-				if ((bool)(! PBSystemFunctions.IsNull(vdtm_unavail_from) & ! PBSystemFunctions.IsNull(vdtm_unmavbl_to)))
-				{
-					vl_curr_count = new PBInt(0);
-					if ((bool)(vdtm_now >= vdtm_unavail_from & vdtm_now <= vdtm_unmavbl_to))
-						vl_curr_count = new PBInt(1);
-				}
-				if ((bool)(vl_curr_count > new PBInt(0)))
-				{
-					vb_allow_update = new PBBoolean(false);
 					// Marks the officer N so the stored status matches the period now in force;
 					// the stored dates are kept.
 					PBSQL.Update(PBSession.CurrentSession.rtthis, new DBStatement(new string[] {
@@ -134,4 +101,18 @@
 		}
 		return vb_allow_update;
 	}
+
+	// Tells whether a_now falls inside the unavailability period. Placeholder dates must already
+	// be nulled; a period without a start never counts.
+	private static bool f_is_period_current(PBDateTime a_from, PBDateTime a_to, PBDateTime a_now)
+	{
+		if ((bool)(PBSystemFunctions.IsNull(a_from)))
+			return false;
+		// An open-ended period counts only once now is strictly after its start.
+		if ((bool)(PBSystemFunctions.IsNull(a_to)))
+			return (bool)(a_now > a_from);
+		// Both ends are inclusive: with from on day 1 and to on day 10, now on day 1 or on
+		// day 10 still counts.
+		return (bool)(a_now >= a_from & a_now <= a_to);
+	}
 }
